Passing a .NET value to a Java method whose declared parameter type differs from the value's boxed runtime type does not work. For example, Invoke("setTimeout", ParameterTypeNames.LONG, 5000) or a FLOAT argument given as 2.5 goes over the wire as an int or a double. The remote side then cannot find a method with the declared signature. Enums, uint, decimal and similar values are rejected outright, even when the declared type is a primitive they convert to cleanly.

Scalar arguments whose type string names a numeric or char primitive should be sent as that primitive. Values that cannot be converted, or are out of range, should fail with ArgumentException.

ParseParams walks the parallel argTypes and argVals arrays and picks a wire parameter for each position. For the primitive kinds it tests the boxed runtime type of the value: `argVals[i] is bool`, `is byte`, and so on down to `is double`. A comment inside the first branch says outright that the type string is ignored for them. So the caller's declared type only matters for strings, nulls and arrays, even though a type string is required for every argument.

That is the cause of the problem. A C# integer literal is always an int and a fractional literal is always a double. Calling a Java method declared with a long, float, short or byte parameter therefore sends an Int or a Double parameter, whatever the caller declares. Java resolves methods by exact parameter types, so the remote lookup for the declared signature misses.

Values whose runtime type is not in the list of eight are worse off. An enum, a uint, a ulong, an sbyte or a decimal falls through every branch. With a non-array type string, firstPos is -1, so the final `throw new ArgumentException()` fires even when the caller has said exactly which primitive they want.

I want the declared type to win for scalar primitives. Before the branch chain runs, any boxed IConvertible value whose type string equals one of the byte, short, char, int, float, long or double names should be converted with the matching Convert method. The unchanged chain of `is` tests then picks the branch that agrees with the declaration.

I keep the conversion in a small private static helper so the long if/else chain stays as it is. The helper's result is stored back into argVals[i], which the later branches already read. Writing into the caller's array would be a nasty side effect, because a caller could reuse the array for a second call. So when argVals is not null, ParseParams first replaces its local reference with a shallow clone. The caller's array stays untouched, and the clone holds the same handles and values.

An alternative is to thread a local variable through every primitive branch. That rewrites fifty lines that are correct today.

The helper limits itself on purpose:
- Null is returned as it is, so a null with a class type keeps becoming a typed null reference, and a null with the string type name keeps going through the String4 branch.
- Strings are returned as they are, so "5" declared as INT is not parsed.
- Arrays and handles are not IConvertible, so they never reach a conversion.
- bool is never converted and the boolean type name is not a conversion target, because Java has no boolean/numeric conversion. A bool under a numeric declaration, or an int under the boolean name, is sent exactly as today.
- Any type string that is not one of the seven names leaves the value alone. That covers the string name, class names and bracketed array names, so objects, nulls and arrays behave as before.

Conversions can fail. Convert.ToChar of a float or a double throws InvalidCastException, and Convert.ToByte of 300 or of -1 throws OverflowException. Both are caught in the helper and rethrown as ArgumentException with the original as the inner exception and a message naming the declared type. This matches what ParseParams already throws for arguments it cannot express. Fractional values converted to an integral type round to the nearest integer, as Convert does. That is the caller's explicit request, so I accept it rather than add a separate rejection rule.

The single-argument example Invoke("setTimeout", ParameterTypeNames.LONG, 5000) shows the difference. Today the value matches `is int` and goes out as an Int parameter holding 5000. With the conversion it becomes the boxed long 5000, matches `is long`, and goes out as a Long parameter. Invoke("scale", ParameterTypeNames.FLOAT, 2.5) today sends a Double parameter and afterwards sends a Float 2.5. Invoke("f", ParameterTypeNames.BYTE, 300) today sends an Int and afterwards throws ArgumentException "Value is out of range for " followed by the byte type name. An enum value declared INT, which today ends in the bare ArgumentException, now goes out as an Int holding its underlying value.

Callers that already match the declaration see no difference. Convert.ToInt32 of a boxed int yields an equal int, so Math.max called with two INT arguments of 3 and 9 sends the same parameters as before. A Calculator constructed with an INT start behaves the same way. An Object-typed null is untouched, because null returns early. A value typed with the string name but holding an int is still sent as an Int, because the string name is not a conversion target. I leave that alone, since changing it is a separate question. Arrays keep being typed by their element type, as the existing comment in the array branch states; this task is about scalar arguments only.

Two comments become inaccurate and need mending, the header summary of ParseParams and the "type string is ignored" remark in the bool branch, and the new call site needs its own short explanation.

Tests should pin down:
- An int declared LONG reaches a Java long parameter, and a double declared FLOAT reaches a float parameter.
- 300 declared BYTE raises ArgumentException, and a double declared CHAR does too.
- An enum declared INT is accepted.
- The array passed by the caller still holds its original boxed values after the call.
- The existing INT, null-object and no-argument cases keep their current results.

@@ -4,7 +4,8 @@
  * and converted constructor arguments, then binds the handle to the returned reference id, to a
  * message sink addressed at that id, and to a client lease. Invoke and the field indexer build
  * call messages addressed to the same reference id. ParseParams turns parallel arrays of type
- * strings and .NET values into wire Parameters. GetResult sends a message synchronously and maps
+ * strings and .NET values into wire Parameters, first converting boxed primitives to the
+ * primitive type their type string names. GetResult sends a message synchronously and maps
  * the response back to null, a primitive, a string, a .NET array, a JavaArray or a JavaObject
  * handle, wrapping malformed responses and I/O errors in RemotingException.
  */
@@ -161,6 +162,11 @@
 			// With argVals null the loop is skipped and an empty Parameters is returned, which is
 			// how the no-argument overloads work. When argVals is not null, argTypes must have at
 			// least as many non-null entries, because each one is read.
+			// Conversions of boxed primitives are written into a copy, so the caller's array is
+			// never changed.
+			if( argVals != null )
+				argVals = (object[])argVals.Clone();
+
 			if( argVals != null )
 				for( int i = 0; i < argVals.Length; i++ )
 				{
@@ -170,11 +176,15 @@
 					// null branch and ends in ArgumentException.
 					int firstPos = argTypes[i].IndexOf('[');
 
+					// A boxed primitive whose type string names a numeric or char primitive is
+					// converted to that type first, so the wire type follows the declared type.
+					argVals[i] = CoercePrimitive( argTypes[i], argVals[i] );
+
 					// handle values
 					if( argVals[i] is bool )
 					{
-						// Boxed .NET primitives are matched by their runtime type, and the type
-						// string is ignored for them.
+						// Boxed .NET primitives are matched by their runtime type, which after the
+						// conversion above agrees with a numeric or char type string.
 						paramArray.Add(
 							new Parameter(
 							new BRIROVAN.DotNetJ.Message.Bool((bool)argVals[i]) ));
@@ -464,6 +474,47 @@
 
 
 		/// <summary>
+		/// Converts a boxed primitive to the primitive type named by <code>argType</code>
+		/// </summary>
+		private static object CoercePrimitive( string argType, object val )
+		{
+			// Null, strings, arrays and handles are left alone, and so is bool, because Java has
+			// no conversion between boolean and the numeric types.
+			if( val == null || val is string || val is bool || !(val is IConvertible) )
+				return val;
+
+			try
+			{
+				if( argType == ParameterTypeNames.BYTE )
+					return Convert.ToByte(val);
+				else if( argType == ParameterTypeNames.SHORT )
+					return Convert.ToInt16(val);
+				else if( argType == ParameterTypeNames.CHAR )
+					return Convert.ToChar(val);
+				else if( argType == ParameterTypeNames.INT )
+					return Convert.ToInt32(val);
+				else if( argType == ParameterTypeNames.FLOAT )
+					return Convert.ToSingle(val);
+				else if( argType == ParameterTypeNames.LONG )
+					return Convert.ToInt64(val);
+				else if( argType == ParameterTypeNames.DOUBLE )
+					return Convert.ToDouble(val);
+			}
+			catch( InvalidCastException e )
+			{
+				throw new ArgumentException("Value cannot be converted to " + argType, e);
+			}
+			catch( OverflowException e )
+			{
+				throw new ArgumentException("Value is out of range for " + argType, e);
+			}
+
+			// Any other type string, including the string type name, a class name or an array
+			// name, leaves the value as it is.
+			return val;
+		}
+
+		/// <summary>
 		/// Returns the result of the <code>msg</code>
 		/// </summary>
 		/// <param name="msg">
